Rendering a document by its own barcode, without the page option, always fails with an ArgumentException, even when the document's file is a PDF that holds just one page. Nothing is ambiguous in that case, yet a script has to write { page: 1 } or look up the page record first.

A document whose PDF file has exactly one page should render that page when no page is given. Documents whose file has several pages, is not a PDF, is missing or cannot be read should keep today's refusal, and so should uncropped renders. An explicit page works as before.

RenderFilePage starts by demanding options.Page. If it is null, the method throws at once, with a message that suggests a page record or { page: n }. It does this before it knows anything about the file, so a one-page letter and a long transcript get the same answer. For the transcript that is right, because the script has not said which page it wants. For the letter there is only one possible answer, and the script is made to spell it out.

The cause is simply that the page count is never consulted at that point. The count is easy to come by: a session from the PDF rasterizer has a PageCount, and the path preparation it needs is the same call RenderFilePage already makes when it hands the file to RasterizePdfPage. So the missing page number can be worked out from the file, and everything after the guard can go on as if the script had passed 1.

I considered defaulting a missing page to 1 for every document. That is shorter, but it quietly gives a script the first page of a long file when the author may have forgotten the option, which is exactly the mistake the present exception catches. I also considered passing the nullable page down into RasterizePdfPage and deciding there, which would open the file only once. That moves the refusal behind the checks on cropping and on the file, so some calls without a page would fail with a different exception than today. A small lookup before the guard keeps the order of refusals intact.

The price is that a one-page document's file is opened twice, once to count and once to draw. I accept that, since the lookup runs only when the page option is absent, and until now that path never produced a picture. A call with an explicit page never reaches the lookup, because the null-coalescing stops at options.Page. PreparePath also runs twice on that path; it is probably harmless to repeat, but that still has to be checked.

Take a document with barcode DX-7 whose file is a PDF of one page, rendered cropped with no page option. Under the present lines options.Page is null, and the call throws "'DX-7' is a document — pass one of its pages (e.g. 'DX-7.1')" followed by the { page: n } hint. Under the new lines the lookup finds PageCount equal to 1 and returns 1, the guard is satisfied, and page 1 goes to RasterizePdfPage. If the file has 12 pages, the lookup returns null and the same exception with the same text comes out. With { page: 3 } the value 3 is used under both.

The uncropped case needs a decision. The check right after the guard refuses any uncropped render of a document's file, so finding the single page would not help. If I let the lookup succeed there, the script would get that second message in place of the one it gets today. I return null early when CropToContent is off, which keeps the present answer and saves opening a file for nothing.

The lookup must not bring new failures of its own. A missing file, a file that is not a PDF, and a PDF that the rasterizer cannot open all count as having no single page, so the script still gets the ArgumentException that asks for a page. Swallowing the error hides why a damaged file cannot be read, but a call with an explicit page skips the lookup and so is still free to surface the real cause. A PDF that reports zero pages is refused as well, since the comparison is with exactly one.

The documentation comments need to follow: the class summary, the summary and exception text of Render, and the summary of RenderFilePage should all say what a document without a page means. Tests should pin down a one-page PDF rendering the same picture with and without { page: 1 }, a two-page PDF still refusing with an ArgumentException, the same refusal for a missing, non-PDF or unreadable file, and an uncropped one-page document keeping its present message.

@@ -14,7 +14,7 @@
 /// Renders a record for an image script.
 /// <list type="bullet">
 /// <item>A PDF page cropped to its content is rasterized directly, at the size the options
-/// give.</item>
+/// give. A document given without a page stands for the only page of its PDF file.</item>
 /// <item>Anything else is rendered by the application's media renderer.</item>
 /// </list>
 /// </summary>
@@ -37,9 +37,11 @@
         _rasterizerFactory = rasterizerFactory;
     }
 
-    /// <summary>Renders the record, returning its picture.</summary>
+    /// <summary>Renders the record, returning its picture. A document whose PDF file has a single
+    /// page is rendered without the page option; any other document needs it.</summary>
     /// <exception cref="ArgumentException">A mistake in the script: an unknown record, a page the
-    /// document does not have, or an option it cannot give effect to.</exception>
+    /// document does not have, a document without the page option whose file is not a PDF of a
+    /// single page, or an option it cannot give effect to.</exception>
     /// <exception cref="InvalidOperationException">A record that cannot be rendered.</exception>
     public PluginImage Render(string idOrBarcode, PluginImageOptions options, CancellationToken cancellationToken)
     {
@@ -90,11 +92,15 @@
         }, cancellationToken).GetAwaiter().GetResult();
     }
 
-    /// <summary>A page of a document's own file, which must be a PDF, rasterized directly.</summary>
+    /// <summary>A page of a document's own file, which must be a PDF, rasterized directly. Without
+    /// the page option it is the file's only page, when the file has just one.</summary>
     private PluginImage RenderFilePage(Document document, PluginImageOptions options)
     {
-        if (options.Page is not { } page)
-            throw new ArgumentException($"'{document.Barcode}' is a document — pass one of its pages (e.g. '{document.Barcode}.1'), or {{ page: n }} for a page of its file.");
+        // A file of several pages leaves open which one is meant, so only a single page stands in
+        // for a missing page option.
+        var page = options.Page
+            ?? OnlyFilePage(document, options)
+            ?? throw new ArgumentException($"'{document.Barcode}' is a document — pass one of its pages (e.g. '{document.Barcode}.1'), or {{ page: n }} for a page of its file.");
 
         if (!options.CropToContent)
             throw new ArgumentException("A page of a document's file is rendered as the file has it; pass a page record to render it on a canvas.");
@@ -104,6 +110,29 @@
             throw new InvalidOperationException($"'{document.Barcode}' is not backed by a PDF file — pass one of its pages (e.g. '{document.Barcode}.1').");
 
         return RasterizePdfPage(((IPathResolver)_mediaContext.Value.FileManager).PreparePath(filePath), page, options, document.Barcode);
+    }
+
+    /// <summary>The page number of a document's file that is a PDF of exactly one page.
+    /// <c>null</c> when the file is anything else, is missing or cannot be read.</summary>
+    private int? OnlyFilePage(Document document, PluginImageOptions options)
+    {
+        // Uncropped, a document's file is refused whatever it holds, so it is not opened.
+        if (!options.CropToContent)
+            return null;
+        if (!document.TryFindExistingMediaPath(out var filePath) || !PluginMediaReader.IsPdfFilename(filePath))
+            return null;
+
+        try
+        {
+            var path = ((IPathResolver)_mediaContext.Value.FileManager).PreparePath(filePath);
+            using var session = _mediaContext.Value.PdfToolkit.Rasterizer.BeginSession(path);
+            return session.PageCount == 1 ? 1 : null;
+        }
+        catch (Exception)
+        {
+            // The caller then asks the script for a page, as for a file of several pages.
+            return null;
+        }
     }
 
     /// <summary>Refuses a script record, which has no picture of its own.</summary>
